The settings sub-page repeats the same slide set-up in Show and Hide: each reads the current position, works out the scaled slide offset, starts a position tween, marks the page as moving and hooks the finish callback. The back button and the Escape key also each repeat the "ask listeners for the settings panel" check. One routine handler serves both nav buttons and has to work out which button fired. Please tidy this so each piece of logic lives in one place. Behaviour must stay exactly as it is today: slide distances, the gating on moving, and tracking.

The page has two slides. Show takes the resting `localPosition`, moves the page down by an offset, and tweens it back up to rest. Hide tweens from where the page is now to the same offset below. Both build that offset from the same expression: `Mathf.RoundToInt(MainSceneController.Instance.GetScaledUIHeight() * SLIDE_OFFSET_MULTIPLIER)`. Both then call `TweenPosition.Begin(gameObject, SLIDE_TIME, ...)` and add their completion callback to `tween.onFinished`. Both also set `_isMoving = true` first. The two methods differ in only two ways. Show moves the page before the tween and uses the old position as the target. Hide disables the buttons first and uses the shifted position as the target.

That duplication is a real maintenance risk. If someone changes how the offset is computed in one method, for example the rounding or which axis moves, the page could come in from a different distance than it leaves to. Nothing would flag it. I want one function that answers "where does this page sit when it is off screen, given its resting spot". I also want one function that starts a slide toward a target and wires its finish callback.

For the off-screen position I plan a helper that takes the resting position and returns a new `Vector3` with `y` lowered by the rounded offset. I keep the offset as an `int` from `Mathf.RoundToInt`, as it is today, so the values do not change. Today Show builds `new Vector3(pos.x, pos.y - offset, pos.z)` and Hide does `pos.y -= offset`. Both subtract the same int from a float `y`, so one helper that returns `new Vector3(restPosition.x, restPosition.y - offset, restPosition.z)` gives bit-identical results for both.

Here is a worked example. Say the scaled height times the multiplier comes out as 767.6 and the page rests at (0, 0, 0). Today Show moves it to (0, -768, 0) and tweens to (0, 0, 0), and Hide tweens from (0, 0, 0) to (0, -768, 0). With the helper, Show sets the position to the helper's result for (0, 0, 0), which is (0, -768, 0), and tweens back to (0, 0, 0). Hide tweens to that same (0, -768, 0). With a product of 767.4 both paths use -767, before and after.

The slide helper takes the target and an `EventDelegate.Callback`. It sets `_isMoving = true`, calls `TweenPosition.Begin` and adds the callback to `tween.onFinished`. Passing `OnShowComplete` or `OnHideComplete` as a method group converts to the same delegate type that `EventDelegate.Add` already accepts here. `EventDelegate.Remove(UITweener.current.onFinished, OnShowComplete)` in the completion handlers should still match it, since the target and method are the same. So I leave the two completion handlers alone, and the comment about Hide reusing the tweener stays accurate.

There is a small ordering change. In Show, `_isMoving` now becomes true after the page is moved down rather than before. In Hide, it becomes true after `DisableButtons` instead of before. These steps run back to back on the main thread, with no frame or callback between them, so neither `Update` nor a click handler can see the in-between state. I accept that to keep the helper in one piece.

I also considered moving the completion bookkeeping into a shared helper: removing the callback from `UITweener.current.onFinished` and clearing `_isMoving`. The two handlers differ in order, though. OnHideComplete dispatches the hidden event while `_isMoving` is still true and destroys the object only afterward. Folding that into a helper would either shift when `_isMoving` clears relative to `DispatchHiddenEvent`, or leave a one-line wrapper that hides nothing. So I leave both handlers as they are.

The second duplication is the panel request. `Update` checks Escape, `!_isMoving`, and `OnPanelRequest != null` in one condition, then raises `Panel.Settings`. The back branch in the click handler does the same null check and raise. I plan one private method that raises `OnPanelRequest(MainSceneController.Panel.Settings)` only when there is a listener. Both the Escape path and the back button will call it. The `!_isMoving` gate stays with each caller, as it is now, so Escape during a slide still does nothing. MainSceneController subscribes with `OnPanelRequest += HandleOnPanelRequest`. The event, its delegate type and the panel value it receives all stay the same, so that subscriber is unaffected.

The third awkward spot is `HandleNavClick`. Both buttons are wired to one handler, which then reads `UIButton.current` and compares it with `Equals` against `nav.homeButton` and `nav.backButton`. That exists only because one callback serves two buttons. Each button already has its own `onClick` list, so the simpler shape is two handlers, one for home and one for back, each wired to its own button. Home keeps its exact body: `Hide()` followed by the same `trackInteraction` call with the same link id, page and label text. Back calls the shared panel request. Each keeps the `!_isMoving` guard, so the page still has no one-tap latch, which the header comment says on purpose. `EnableButtons` and `DisableButtons` then add and remove the matching handler per button. Removal still happens at the start of Hide, so the doc comment on `EnableButtons` stays true.

There is one edge case with splitting the handler. If the same `UIButton` were assigned to both `homeButton` and `backButton`, the old code would match home first and only hide. Now both handlers would run on that one click. That setup makes no sense for a nav bar, and both handlers still check `_isMoving`. I consider it harmless, but it is the one case where the split could behave differently.

Nothing outside the file needs to change. `nav`, `NavButtons`, `OnPanelRequest`, `PageChangeHandler`, and the `Show`, `Hide` and `Init` overrides all keep their names and signatures. The new helpers are private. I put them in the existing HELPERS region after `DisableButtons`, each with a short summary comment in the same style as the one on `EnableButtons`. The header comment at the top of the file still describes the behaviour correctly.

A test should pin down the following. After Show, the starting position is exactly one rounded offset below rest, and the tween targets the original position. After Hide, the tween targets exactly one rounded offset below where Hide began. Escape and the back button raise `Panel.Settings` once each when there is a listener and `_isMoving` is false, and do nothing during a slide or without a listener. Home calls Hide and records the same tracking interaction as before. After Hide starts, clicks on either button no longer reach their handler.

@@ -23,22 +23,18 @@
     void Update()
     {
         // Escape matches the back button and needs a listener; it does nothing during a slide.
-        if (Input.GetKeyDown(KeyCode.Escape) && !_isMoving && OnPanelRequest != null)
+        if (Input.GetKeyDown(KeyCode.Escape) && !_isMoving)
         {
-            OnPanelRequest(MainSceneController.Panel.Settings);
+            RequestSettingsPanel();
         }
     }
 
     public override void Show()
     {
-        _isMoving = true;
+        Vector3 pos = this.transform.localPosition;
+        this.transform.localPosition = GetOffscreenPosition(pos);
 
-        Vector3 pos = this.transform.localPosition;
-        int offset = Mathf.RoundToInt(MainSceneController.Instance.GetScaledUIHeight() * SLIDE_OFFSET_MULTIPLIER);
-        this.transform.localPosition = new Vector3(pos.x, pos.y - offset, pos.z);
-
-        UITweener tween = TweenPosition.Begin(gameObject, SLIDE_TIME, pos);
-        EventDelegate.Add(tween.onFinished, OnShowComplete);
+        SlideTo(pos, OnShowComplete);
     }
 
     private void OnShowComplete()
@@ -55,16 +51,9 @@
 
     public override void Hide()
     {
-        _isMoving = true;
-
         DisableButtons();
 
-        Vector3 pos = this.transform.localPosition;
-        int offset = Mathf.RoundToInt(MainSceneController.Instance.GetScaledUIHeight() * SLIDE_OFFSET_MULTIPLIER);
-        pos.y -= offset;
-
-        UITweener tween = TweenPosition.Begin(gameObject, SLIDE_TIME, pos);
-        EventDelegate.Add(tween.onFinished, OnHideComplete);
+        SlideTo(GetOffscreenPosition(this.transform.localPosition), OnHideComplete);
     }
 
     private void OnHideComplete()
@@ -82,24 +71,20 @@
     {
     }
 
-    private void HandleNavClick()
+    private void HandleHomeClick()
     {
         if (!_isMoving)
         {
-            UIButton btn = UIButton.current;
+            Hide();
+            TrackingUtilWrapper.trackInteraction(TrackingUtilWrapper.LINKID_HOME_TOUCH, TrackingUtilWrapper.PAGE_SETTINGS, "home touch: " + TrackingUtilWrapper.PAGE_SETTINGS, string.Empty);
+        }
+    }
 
-            if (btn.Equals(nav.homeButton))
-            {
-                Hide();
-                TrackingUtilWrapper.trackInteraction(TrackingUtilWrapper.LINKID_HOME_TOUCH, TrackingUtilWrapper.PAGE_SETTINGS, "home touch: " + TrackingUtilWrapper.PAGE_SETTINGS, string.Empty);
-            }
-            else if (btn.Equals(nav.backButton))
-            {
-                if (OnPanelRequest != null)
-                {
-                    OnPanelRequest(MainSceneController.Panel.Settings);
-                }
-            }
+    private void HandleBackClick()
+    {
+        if (!_isMoving)
+        {
+            RequestSettingsPanel();
         }
     }
 
@@ -110,14 +95,45 @@
     /// </summary>
     private void EnableButtons()
     {
-        EventDelegate.Add(nav.homeButton.onClick, HandleNavClick);
-        EventDelegate.Add(nav.backButton.onClick, HandleNavClick);
+        EventDelegate.Add(nav.homeButton.onClick, HandleHomeClick);
+        EventDelegate.Add(nav.backButton.onClick, HandleBackClick);
     }
 
     private void DisableButtons()
     {
-        EventDelegate.Remove(nav.homeButton.onClick, HandleNavClick);
-        EventDelegate.Remove(nav.backButton.onClick, HandleNavClick);
+        EventDelegate.Remove(nav.homeButton.onClick, HandleHomeClick);
+        EventDelegate.Remove(nav.backButton.onClick, HandleBackClick);
+    }
+
+    /// <summary>
+    /// Position one rounded slide offset below the given resting position.
+    /// </summary>
+    private Vector3 GetOffscreenPosition(Vector3 restPosition)
+    {
+        int offset = Mathf.RoundToInt(MainSceneController.Instance.GetScaledUIHeight() * SLIDE_OFFSET_MULTIPLIER);
+        return new Vector3(restPosition.x, restPosition.y - offset, restPosition.z);
+    }
+
+    /// <summary>
+    /// Marks the page as moving and tweens it to the target, calling onFinished when the slide ends.
+    /// </summary>
+    private void SlideTo(Vector3 target, EventDelegate.Callback onFinished)
+    {
+        _isMoving = true;
+
+        UITweener tween = TweenPosition.Begin(gameObject, SLIDE_TIME, target);
+        EventDelegate.Add(tween.onFinished, onFinished);
+    }
+
+    /// <summary>
+    /// Shared by the back button and Escape; does nothing without a listener.
+    /// </summary>
+    private void RequestSettingsPanel()
+    {
+        if (OnPanelRequest != null)
+        {
+            OnPanelRequest(MainSceneController.Panel.Settings);
+        }
     }
 
 	#endregion
